Hands that point at twelve can never be checked. The rotation helper rounds to two places, so a hand a hair short of straight up rounds to 360, and an exact comparison with 0 fails. No test sets hour 12 or looks at a hand at twelve. The 12-hour display is only checked at midnight, never at noon or the minute before it. Midnight and noon are where wrap-around mistakes in the clock usually hide. The tests should pin down twelve o'clock for the hands, the hour setter and the display.

The `rotation` helper reads `eulerAngles.z`, rounds it to two decimals with `Math.Round` and returns that float. Its comment says the rounding exists so float noise from the Euler conversion doesn't break exact comparisons. That holds everywhere on the dial except straight up. A hand at twelve can come back as something like 359.996. Rounding to two places turns that into 360.00, and an exact check against 0 then fails even though the hand is where it should be. The helper's own promise breaks at exactly one spot on the dial, and that is the spot nobody has tested yet.

So the first fix is in the helper. After rounding, a value of 360 is folded back to 0. I prefer this to a modulo on the raw angle: `eulerAngles` is already in the range [0, 360), and it is the rounding step that creates the 360. A modulo before rounding would not help. Doing it after rounding keeps every value the tests use today unchanged: 262.5, 174 and 82.25 pass through as before. Only a rounded 360 changes. Under the present lines, 359.996 gives 360f. Under the new lines it gives 0f.

With the helper fixed, twelve o'clock can be checked on the hands. The dragging test already ends at 18:31 on 1 May with exact values. I extend it by calling `setHours (12, 0)` directly, as the other tests already call the setters.

The two twelve-hour matches are noon on the same day, 6 h 31 min back, and midnight, 5 h 29 min ahead. By the nearest-match rule stated in the hours test, the result should be 2026-05-02 00:00. At that time both hands point straight up, so `rotation` of `HourHand` and of `MinuteHand` should both read 0. This rests on `setHours` turning the hands itself, which is probably so: the hour-hand drag reports the minute hand at 174 right after the drag, with no extra wait.

The hours test only passes hours 1 to 11, so the number 12 on the dial is never exercised. I add four cases, each worked out from the same nearest-match rule:

- From 10:00, 12 lands on noon the same day, which is two hours ahead, rather than midnight ten hours back.
- From 1:00, 12 lands on midnight of that same day, one hour back.
- From 23:00, 12 lands on midnight of the next day, one hour ahead, so the day offset is 2 from the 30 April base.
- From 11:00, 12:45 lands on 12:45 the same day, 1 h 45 min ahead, rather than 0:45, which is 10 h 15 min back.

These are written in the existing tuple form with the existing expectation built from 30 April plus the day offset, so the loop itself stays as it is. The comment above the loop gains a sentence on hour 12 so it still describes every case listed.

The display test covers 13:05 and 00:07 in twelve-hour form, which reads as 12:07 am, but not noon. Noon is the classic place to print 00 or "am" by mistake. I add 12:30, which should read "12:30 pm", following the `hh` format and the `Hour < 12` rule the greeting test uses for am and pm. I also add 11:59, which should read "11:59 am". After the switch to 24-hour form, I add 12:30 reading "12:30", so both forms are pinned at noon beside the midnight case they already share.

Nothing existing is loosened: every current assertion stays, and the helper returns the same value for every angle except a rounded 360. No production code changes. The new expectations follow from the rules the tests already document, not from anything new. If one of them fails, the failure points at real behaviour around twelve o'clock, which is the purpose of the change.

@@ -18,8 +18,10 @@
 	static float rotation (string name)
 	{
 		// Rounds to two places, so float noise from the Euler conversion doesn't break exact
-		// comparisons.
-		return (float)Math.Round (GameObject.Find (name).transform.rotation.eulerAngles.z, 2);
+		// comparisons. A hand a hair short of twelve rounds up to 360, which is the same
+		// position as 0, so it is folded back to 0.
+		float z = (float)Math.Round (GameObject.Find (name).transform.rotation.eulerAngles.z, 2);
+		return z == 360f ? 0f : z;
 	}
 
 	[Fact]
@@ -69,6 +71,13 @@
 		Assert.Equal (0.5f, Play.Find<SpriteRenderer> ("Day").color.a, 2);
 		Assert.Equal (0.5f, Play.Find<SpriteRenderer> ("Evening").color.a, 2);
 		Assert.False (Play.Shown ("Night") || Play.Shown ("Morning"));
+
+		// Setting hour 12 from 18:31 picks the nearer midnight, 5:29 ahead, over noon, 6:31 back,
+		// and both hands then point straight up, which reads as 0 rather than 360.
+		clock ().setHours (12, 0);
+		Assert.Equal (new DateTime (2026, 5, 2, 0, 0, 0), clock ().currentTime);
+		Assert.Equal (0f, rotation ("HourHand"));
+		Assert.Equal (0f, rotation ("MinuteHand"));
 	}
 
 	[Fact]
@@ -182,11 +191,14 @@
 		(int from, int h, int m, int day, int to, int toMinute)[] cases = {
 			(10, 1, 0, 1, 13, 0), (22, 1, 0, 2, 1, 0), (1, 11, 30, 0, 23, 30),
 			(13, 11, 0, 1, 11, 0), (15, 4, 10, 1, 16, 10), (4, 5, 0, 1, 5, 0), (3, 2, 60, 1, 3, 0),
+			(10, 12, 0, 1, 12, 0), (1, 12, 0, 1, 0, 0), (23, 12, 0, 2, 0, 0), (11, 12, 45, 1, 12, 45),
 		};
 		// Each case gives the hour before, the hour and minute passed, the day offset and the hour
 		// and minute expected. The result is whichever twelve-hour match lies nearest the old
 		// time: 22:00 with 1 moves to 1:00 the next day, 1:00 with 11:30 moves to 23:30 the day
-		// before, and minute 60 carries, so 2:60 gives 3:00.
+		// before, and minute 60 carries, so 2:60 gives 3:00. Hour 12 is the twelve on the dial and
+		// lands on noon or midnight, whichever is nearer: 10:00 with 12 gives 12:00, 1:00 gives
+		// 0:00 the same day and 23:00 gives 0:00 the next day.
 		foreach (var t in cases) {
 			c.currentTime = new DateTime (2026, 5, 1, t.from, 0, 0);
 			c.setHours (t.h, t.m);
@@ -203,6 +215,11 @@
 		Assert.Equal ("01:05 pm 05.03.2026", Play.Text ("Time") + " " + Play.Text ("AmPm") + " " + Play.Text ("Date"));
 		display.setTime (new DateTime (2026, 3, 5, 0, 7, 0));
 		Assert.Equal ("12:07 am", Play.Text ("Time") + " " + Play.Text ("AmPm"));
+		// Noon reads as 12 pm and the minute before it as 11:59 am.
+		display.setTime (new DateTime (2026, 3, 5, 12, 30, 0));
+		Assert.Equal ("12:30 pm", Play.Text ("Time") + " " + Play.Text ("AmPm"));
+		display.setTime (new DateTime (2026, 3, 5, 11, 59, 0));
+		Assert.Equal ("11:59 am", Play.Text ("Time") + " " + Play.Text ("AmPm"));
 
 		SettingsManager.instance.setTimeFormat (true);
 		// The format is set directly, then the clock screen is left and entered again before the
@@ -213,6 +230,8 @@
 		Assert.Equal ("00:07", Play.Text ("Time"));
 		display.setTime (new DateTime (2026, 3, 5, 21, 40, 0));
 		Assert.Equal ("21:40", Play.Text ("Time"));
+		display.setTime (new DateTime (2026, 3, 5, 12, 30, 0));
+		Assert.Equal ("12:30", Play.Text ("Time"));
 		Assert.False (Play.Shown ("AmPm"));
 	}
 }
